When a hero misbehaves in play (it stops shooting, stands still, never comes back from an attack, or levels oddly), nothing in the console says why. State changes, target choices, kills, exp and level-ups, death and revival, and tap moves all happen silently. A hero whose "attack" clip never returns to "idle" stays stuck in ATTACK forever without a word. A missing hero data entry fails with a bare dictionary error that names no hero. We want an opt-in per-hero trace, always-on warnings for the stuck and missing-data cases, and a scene view of the hero's range and walk target.

Most of the hero's behaviour is decided inside a few quiet branches. DoUpdate calls FindTarget only while the state is IDLE or MOVE. It starts a ranged attack only from IDLE, once rangeTarget is set and timeAttack has reached data.fireRate. It then waits in OnAttackUpdate until the animator reports a state named "idle". None of these decisions leaves a trace, so I cannot tell afterwards why a hero did or did not do something.

The worst case is the attack. StartAttackRange plays "attack" and sets State to ATTACK. From then on the only way back is OnAttackUpdate seeing IsName("idle") on layer 0. If a hero's animator has no transition from "attack" back to "idle", or the state has another name, the hero stays in ATTACK for good. It never calls FindTarget again and never shoots again. Nothing points at the animator as the cause. Neither the animation-playing state setter nor this method keeps any record of how long the hero has been in a state.

Init has a smaller gap. It indexes GameData.GetInstance().heroDic with heroType.ToString(). If the key is missing, the result is a generic lookup exception with no hero name in it. With several heroes in a scene, that message does not say which prefab is set up wrong.

I want tracing to be off by default. Several heroes logging every state change would flood the console. So I add a public bool, verboseLog, which a designer can tick on the one hero being watched. A private Trace method checks it and prefixes each message with the hero type and the GameObject name. It passes the hero as the log context, so clicking the message selects the hero. Warnings and errors do not go through that flag. The stuck-attack case and the missing data entry are real faults and should show whether or not anyone asked for a trace. Trace stays private so it cannot clash with a helper a subclass may already declare.

For the stuck attack I need to know how long the current state has lasted. The state setter is the one place every transition passes through, so it resets a new timeInState counter and an attackWarned flag there. The same spot traces "state X -> Y" when the value really changes.

I advance timeInState in Update rather than in DoUpdate. DoUpdate is virtual, and at least one hero overrides it, so it may not call the base version. Update is private and always runs DoUpdate while IsInit is true, so the counter keeps ticking for every hero.

OnAttackUpdate then gets an else branch. If the animator is not in "idle", the warning has not fired yet, and timeInState has reached attackWarnTime, it warns once. The message gives the elapsed time and says the "attack" clip has not returned to "idle". attackWarnTime is a public field defaulting to 3 seconds, so a hero with a long attack clip can raise it.

This branch only logs. It does not force the hero back to IDLE. Recovering silently would hide the broken animator that the warning exists to expose, and it would change how heroes behave today. Subclasses that call base.OnAttackUpdate get the check for free. Skill states are left alone, because the subclasses that own them decide when a skill ends.

Here is an example. A hero's animator loops "attack" with no exit. Today the hero enters ATTACK and stays there, with no output, until the scene ends. With the new code, on the first frame where timeInState is at least 3, one warning appears. After that the hero stays in ATTACK exactly as before, and the warning does not repeat. If the animator does reach "idle" after 0.4 seconds, the hero goes back to IDLE as before. The warning never fires, and the setter resets both the counter and the flag.

FindTarget keeps the previous rangeTarget, runs the same search, and traces only when the chosen target changes. It runs every frame in IDLE and MOVE, so logging each call would be useless. I compare the old and new references as plain objects and not with Unity's overloaded equality. Otherwise, a target that was destroyed and then replaced by null would compare equal to null, and the "no enemy in range" line would never appear. The message itself still tests rangeTarget != null the Unity way, so it only prints a live object.

Init checks that the key exists before indexing. If it is missing, Init logs an error naming the hero and the key. It then performs the same lookup as before, so the same exception still follows and callers see no difference. heroDic is indexed by a string, so it is probably a dictionary with ContainsKey; that still has to be checked. Once set-up succeeds, Init traces the starting level, exp, range and fire rate, which are the values that explain the hero's later choices.

The life-cycle events get one trace each. OnAttacked traces the blocked enemy it releases and the death with the remaining health. OnDeathUpdate traces the revive with the time spent dead. OnKill traces the kill count, the exp gained, whether the exp buff doubled it, and the new exp against the next-level threshold. It also traces each level reached inside the level-up loop. For example, with exp 10 and the buff on, a kill today silently adds 20. With the trace on, it reports "+20 exp (doubled)" followed by the new total over Constant.GetNextExperianceLevel(level). The kill trace is wrapped in a verboseLog check so the extra threshold lookup and string building cost nothing when tracing is off.

OnTap traces the chosen walk point. It also traces when a tap is ignored because another UI took the selection in the same frame. That early return is the case the existing comment describes, and it is exactly what would make a hero seem to ignore a tap.

Finally, OnDrawGizmosSelected draws data.range as a wire sphere around model.position and a line from the model to targetPoint. Range and walk target can then be checked in the scene view without reading numbers. data is null until Init runs, for example in edit mode, so the sphere is drawn only when data is set. Both model and targetPoint are checked for null.

Nothing a caller relies on changes. Every name stays, the state values and events fire in the same order, and OnKill's exp and level arithmetic is untouched. With verboseLog off, only the stuck-attack warning and the missing-data error can ever print. A test should pin that the death assertion and the kill count behave as they do now. It should also check that a hero held in ATTACK past attackWarnTime logs exactly one warning, and that none is logged when the clip returns to "idle" in time.

@@ -32,6 +32,18 @@
 
     float timeAttack;
 
+    /// <summary>
+    /// Traces this hero in the console: state changes, targets, kills, exp, level-ups, death, revival
+    /// and taps. Off by default; warnings and errors are logged whether or not this is on.
+    /// </summary>
+    public bool verboseLog;
+    /// <summary>
+    /// Seconds spent in ATTACK after which a warning says the "attack" clip never returned to "idle".
+    /// </summary>
+    public float attackWarnTime = 3f;
+    float timeInState;
+    bool attackWarned;
+
     public bool IsInit { get; set; }
     public int Level { get { return level; } }
     public int Exp { get { return exp; } }
@@ -45,7 +57,13 @@
         get { return state; }
         set
         {
+            if (state != value)
+            {
+                Trace("state " + state + " -> " + value);
+            }
             state = value;
+            timeInState = 0;
+            attackWarned = false;
             if (state == STATE.IDLE || state == STATE.MOVE || state == STATE.DEATH)
             {
                 anim.Play(state.ToString().ToLower());
@@ -58,16 +76,24 @@
         gameObject.tag = "Hero";
         level = Constant.GetHeroLevel(heroType);
         exp = Constant.GetHeroExp(heroType);
-        data = GameData.GetInstance().heroDic[heroType.ToString()];
+        string key = heroType.ToString();
+        if (!GameData.GetInstance().heroDic.ContainsKey(key))
+        {
+            Debug.LogError(LogPrefix() + "no hero data under '" + key + "'", this);
+        }
+        data = GameData.GetInstance().heroDic[key];
         body.Init(gameObject, GetDamage(), data.fireRate, data.GetHealth(level), data.velocity, data.GetArmor(level));
         State = STATE.IDLE;
         IsInit = true;
+        Trace("init at level " + level + " with " + exp + " exp, range " + data.range + ", fire rate " + data.fireRate);
     }
 
     void Update()
     {
         if (IsInit)
         {
+            // Counted here, not in DoUpdate, so heroes that override DoUpdate still keep time.
+            timeInState += Time.deltaTime;
             DoUpdate();
         }
     }
@@ -107,8 +133,14 @@
     /// </summary>
     void FindTarget()
     {
+        EnemyBase previous = rangeTarget;
         EnemyBase.FindTargets(body, model.position, data.range, ref _target, out subTarget);
         rangeTarget = _target != null ? _target : subTarget;
+        // Compared as plain references so a destroyed target turning into null is still reported.
+        if ((object)rangeTarget != (object)previous)
+        {
+            Trace(rangeTarget != null ? "shooting at " + rangeTarget : "no enemy in range " + data.range);
+        }
     }
 
     public virtual void OnIdleUpdate()
@@ -146,6 +178,13 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
         {
             State = STATE.IDLE;
+        }
+        else if (!attackWarned && timeInState >= attackWarnTime)
+        {
+            // The hero only leaves ATTACK through "idle"; say so once instead of hanging silently.
+            attackWarned = true;
+            Debug.LogWarning(LogPrefix() + "still in ATTACK after " + timeInState.ToString("0.0")
+                + " s; the \"attack\" clip has not returned to \"idle\"", this);
         }
     }
 
@@ -161,6 +200,7 @@
         if (TimeDeath >= 15)
         {
             body.Revive();
+            Trace("revived after " + TimeDeath.ToString("0.0") + " s");
             State = STATE.IDLE;
         }
     }
@@ -179,10 +219,12 @@
         {
             if (_target != null)
             {
+                Trace("released blocked enemy " + _target);
                 _target.SetTarget(null);
                 _target = null;
             }
             TimeDeath = 0;
+            Trace("died with health " + body.Health);
             State = STATE.DEATH;
         }
     }
@@ -199,11 +241,17 @@
         }
         ExpAcquire += exp;
         this.exp += exp;
+        if (verboseLog)
+        {
+            Trace("kill " + Kill + ": +" + exp + " exp" + (ButtonGameItem.instance.isExpBuff ? " (doubled)" : "")
+                + ", now " + this.exp + "/" + Constant.GetNextExperianceLevel(level));
+        }
         while (this.exp >= Constant.GetNextExperianceLevel(level))
         {
             this.exp -= Constant.GetNextExperianceLevel(level);
             level++;
             Constant.SetHeroLevel(heroType, level);
+            Trace("level up to " + level);
             if (OnLevelUp != null)
             {
                 OnLevelUp();
@@ -241,11 +289,50 @@
         // A tap that selected another UI (a slot) in the same frame is not a walk.
         if (GameManager.instance.GetSelectedUI() != gameObject)
         {
+            Trace("tap ignored, another UI is selected");
             return;
         }
         Vector3 pos = Camera.main.ScreenToWorldPoint(gesture.position);
         pos.z = 0;
         targetPoint.position = pos;
+        Trace("walking to " + pos);
         Deselect();
     }
+
+    string LogPrefix()
+    {
+        return "[" + heroType + " " + name + "] ";
+    }
+
+    /// <summary>
+    /// Logs with the hero as context, only while verboseLog is on.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero's range (once initialised) and the line to its walk target in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (model == null)
+        {
+            return;
+        }
+        if (data != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(model.position, data.range);
+        }
+        if (targetPoint != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(model.position, targetPoint.position);
+        }
+    }
 }
